The scroller's pauses depend on frame rate and speed. With doubleSided on, the halfway pause only happens if some frame happens to land just short of ±0.5. A faster scroll, or a low or uneven frame rate, steps straight past it, and the texture then runs a full repeat without stopping. A frame that lands exactly on 0.5 also misses it.

Every pause point should be hit on every repeat, whatever the speed or frame time. A negative speed should pause at the mirrored points instead of drifting forever. Timing and reset behaviour should otherwise stay as they are.

Today `Update` moves `xOffset` and `yOffset` by `Time.deltaTime` times the axis speed. It then checks the new value against fixed windows. When single sided, a value at or beyond ±1 sets `stop` and resets the offset to 0. That part works at any step size, because it is a plain threshold.

The double sided branch is the weak one. For Left it pauses halfway only when `xOffset > 0.49f` and `xOffset < 0.5f` hold in the same frame. Up, Down and Right use the same window, mirrored or renamed. The comment there already admits the per-frame step must stay under 0.01 or the halfway pause may be skipped. That limit is really a rule about frame rate: xSpeed 0.5 is safe at 60 fps but not at 30 fps or during a hitch. So the feature silently breaks on slower devices.

Take a step of 0.04, for example xSpeed 2.4 at 60 fps, moving Left and double sided. Under the present lines the offset goes from about 0.48 to about 0.52. At 0.52 the `> 0.49f` test passes, but `< 0.5f` fails and `>= 1` fails, so nothing happens. The texture keeps scrolling until it crosses 1, pauses once and resets to 0. Each repeat gets one pause instead of two.

The strict `< 0.5f` has a second, smaller hole. A frame that lands exactly on 0.5 gets no pause either, for the same reason.

The root cause is that the code asks "is the offset inside a small window now?" when it should ask "did this frame's movement reach the next pause point?" A narrower or wider window would only move the limit somewhere else, so I will not tune the 0.49 constant. I will replace the window test with a crossing test. It compares where the offset was before the step with where it would be after, against the next pause point in the direction of travel.

The four branches (Left, Right, Up, Down) are the same logic with the sign and the axis swapped. That is why the file carries so much mirrored code, and why a fix would have to be made four times. I will collapse them into one private helper, `AdvanceOffset`. It takes the offset by ref, the step, and a direction of +1 for Left and Down or -1 for Right and Up. That matches the signs the present code uses: Left and Down add, Right and Up subtract.

Inside the helper, travel is measured along the direction of motion, `offset * direction`, so it always grows from 0 towards 1 during one repeat. It is wrapped with `Mathf.Repeat` into [0, 1). The pause interval is 0.5 when `doubleSided` is set and 1 otherwise. The next pause point is the interval multiple just above the current travel, computed with `Mathf.Floor`. An offset resting exactly on ±0.5 after a halfway pause therefore targets 1 next, not 0.5 again. If travel plus the step is still short of that point, the offset simply moves. Otherwise the helper clamps and returns true. A point at or past 1 resets the offset to 0, as both present branches do at ±1. The halfway point places the offset exactly on ±0.5, as the present "fix issue" assignments do. The caller sets `stop` from the return value.

Rerunning the 0.04 example under the new lines: travel is about 0.48 and the next pause is 0.5. 0.48 + 0.04 ≥ 0.5, so `xOffset` becomes exactly 0.5 and `stop` is set. After `stopTime` the travel is 0.5, the next pause is 1, and scrolling continues to 0.54 and beyond. The second pause comes at 1, with a reset to 0.

A step larger than the interval can no longer skip anything either. With a step of 0.7 from 0, the clamp lands on 0.5 first, the first point reached.

Single sided behaviour keeps its outcomes. Moving Right from -0.98 with a step of 0.05, the present code reaches -1.03, which passes `<= -1`, so it stops and resets to 0. The new code sees travel 0.98 and next pause 1. 1.03 ≥ 1, so it also stops and resets to 0. With small steps, double sided behaves the same in both versions: a pause at exactly ±0.5, then a pause with a reset to 0 at ±1.

Negative speeds are an edge case the enums do not model. Today a Left, single sided scroller with xSpeed -1 runs the offset down to -1, pauses and resets. The same setup double sided never pauses, because only the positive window is checked. In the helper I flip a negative step into a positive step with the opposite direction. The single sided case keeps its present result: travel 0 to 1, offset running 0 to -1, then a reset. The double sided case now pauses at -0.5 and -1 instead of drifting forever. The task asks for that difference.

`Mathf.Repeat` also makes the helper tolerant of odd starting values. `Random.Range(0f,1f)` in `Awake` can in principle return exactly 1. The new code treats that as the start of a fresh repeat instead of pausing on the first frame. Since a texture offset of 1 looks identical to 0 under repeat wrapping, nothing visible changes. The same applies if someone flips the direction in the inspector mid-run: an offset of 0.3 is read as travel 0.7 going the other way, and 0.3 and -0.7 show the same picture. I do not touch the random ranges in `Awake`. They still cover exactly the travel range for each direction, and its comment stays true.

A few things remain unchanged by construction. The single `stop` flag still pauses both axes. Each axis still advances in the same frame before the flag takes effect. The `else` branch counting `currentStopTime` against `stopTime` is not involved. `mainTextureOffset` is still written after both axes move. None of the serialized fields change, so saved scenes keep their values, and nothing outside this class refers to its members. The class summary should now state that pauses fall on every 0.5 when double sided and cannot be skipped by a large step. The old comment about keeping the step under 0.01 goes with the window test it described.

The two direction variables get the same name, but they live in sibling blocks with no outer declaration, so C# accepts them. No helper argument needs a null check, since all three are plain floats.

A test, or a quick play-mode check, should pin down the following. Double sided with a step of 0.04 and with a step of 0.7 must stop at exactly 0.5 before reaching 1. A frame landing exactly on 0.5 must pause. Single sided, crossing ±1 must pause and reset to 0 at any step. A negative speed in double sided mode must pause at -0.5 and then reset at -1. After a halfway pause, the next pause must be the full repeat, not 0.5 again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scrolls this renderer's main texture offset, pausing for stopTime at each wrap point. Offsets
-/// are in UV units, so a travel of 1 is one full texture repeat.
+/// are in UV units, so a travel of 1 is one full texture repeat. Double sided scrollers also pause
+/// halfway, at 0.5. Pause points are detected by crossing, so no speed or frame time can skip one.
 /// </summary>
 public class UVScroller : MonoBehaviour {
 
@@ -73,97 +74,18 @@
     void Update () {
         if (scrolling) {
             if (!stop) {
+                // Left and Down move the offset towards +1, Right and Up towards -1.
                 if (horizontalDirection != HorizontalDirection.None) {
-                    if (horizontalDirection == HorizontalDirection.Right) {
-                        xOffset -= Time.deltaTime * xSpeed;
-                    }
-                    else if (horizontalDirection == HorizontalDirection.Left) {
-                        xOffset += Time.deltaTime * xSpeed;
-                    }
-
-                    // Double sided pauses twice per repeat: at ±0.5 and again at ±1, where the
-                    // offset is reset to 0.
-                    if (doubleSided) {
-                        if (horizontalDirection == HorizontalDirection.Left) {
-                            // The halfway pause fires only if a frame lands between 0.49 and 0.5,
-                            // so the per-frame step must stay under 0.01. For example, xSpeed 0.5
-                            // at 60 fps gives about 0.0083; a larger step can pass 0.5 with no
-                            // halfway pause.
-                            if (xOffset > 0.49f) {  //getting close
-                                if (xOffset < 0.5f) {   //about to hit
-                                    stop = true;    //stop it for stopTime
-                                    xOffset = 0.5f; //fix issue of it starting jump from out over 0.5
-                                }
-                                else if (xOffset >= 1) {    //done
-                                    stop = true;    //stop it for stopTime
-                                    xOffset = 0; //fix issue of it starting jump from out over 0.5
-                                }
-                            }
-                        }
-                        else if (horizontalDirection == HorizontalDirection.Right) {
-                            // Mirror of the Left case with the signs flipped: Right moves the
-                            // offset towards -1.
-                            if (xOffset < -0.49f) { //getting close
-                                if (xOffset > -0.5f) {  //about to hit
-                                    stop = true;    //stop it for stopTime
-                                    xOffset = -0.5f; //fix issue of it starting jump from out over 0.5
-                                }
-                                else if (xOffset <= -1) { //done
-                                    stop = true;    //stop it for stopTime
-                                    xOffset = 0; //fix issue of it starting jump from out over 0.5
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        // Single sided pauses once per repeat, when the offset reaches ±1, and
-                        // restarts from 0.
-                        if (xOffset >= 1 || xOffset <= -1){ 
-                            stop = true;
-                            xOffset = 0;
-                        }
+                    float direction = horizontalDirection == HorizontalDirection.Left ? 1f : -1f;
+                    if (AdvanceOffset(ref xOffset, Time.deltaTime * xSpeed, direction)) {
+                        stop = true;    //stop it for stopTime
                     }
                 }
 
                 if (verticalDirection != VerticalDirection.None) {
-                    if (verticalDirection == VerticalDirection.Up) {
-                        yOffset -= Time.deltaTime * ySpeed;
-                    }
-                    else if (verticalDirection == VerticalDirection.Down) {
-                        yOffset += Time.deltaTime * ySpeed;
-                    }
-
-                    if (doubleSided) {
-                        if (verticalDirection == VerticalDirection.Down) {
-                            if (yOffset > 0.49f) {  //getting close
-                                if (yOffset < 0.5f) {   //about to hit
-                                    stop = true;    //stop it for stopTime
-                                    yOffset = 0.5f; //fix issue of it starting jump from out over 0.5
-                                }
-                                else if (yOffset >= 1) {    //done
-                                    stop = true;    //stop it for stopTime
-                                    yOffset = 0; //fix issue of it starting jump from out over 0.5
-                                }
-                            }
-                        }
-                        else if (verticalDirection == VerticalDirection.Up) {
-                            if (yOffset < -0.49f) { //getting close
-                                if (yOffset > -0.5f) {  //about to hit
-                                    stop = true;    //stop it for stopTime
-                                    yOffset = -0.5f;
-                                }
-                                else if (yOffset <= -1) { //done
-                                    stop = true;    //stop it for stopTime
-                                    yOffset = 0;
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        if (yOffset >= 1 || yOffset <= -1) {
-                            stop = true;
-                            yOffset = 0;
-                        }
+                    float direction = verticalDirection == VerticalDirection.Down ? 1f : -1f;
+                    if (AdvanceOffset(ref yOffset, Time.deltaTime * ySpeed, direction)) {
+                        stop = true;    //stop it for stopTime
                     }
                 }
                 // Reading material gives this renderer its own material instance, so other objects
@@ -180,4 +102,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves offset by step along direction (1 for Left and Down, -1 for Right and Up) and reports
+    /// whether it reached a pause point on the way. Pause points fall every 0.5 of travel when
+    /// double sided and every 1 otherwise. The offset is clamped onto the first point it reaches,
+    /// however large the step, and a full repeat of travel resets it to 0.
+    /// </summary>
+    bool AdvanceOffset (float step, float direction, ref float offset) {
+        return AdvanceOffset(ref offset, step, direction);
+    }
+
+    bool AdvanceOffset (ref float offset, float step, float direction) {
+        // A negative speed runs the offset the other way, towards the opposite pause points.
+        if (step < 0) {
+            step = -step;
+            direction = -direction;
+        }
+
+        // Travel is measured along the direction of motion and wrapped into one repeat, so an
+        // offset sitting exactly on ±1 counts as the start of a new repeat.
+        float travelled = Mathf.Repeat(offset * direction, 1f);
+        float interval = doubleSided ? 0.5f : 1f;
+        float nextPause = (Mathf.Floor(travelled / interval) + 1) * interval;
+
+        travelled += step;
+        if (travelled < nextPause) {
+            offset = travelled * direction;
+            return false;
+        }
+
+        if (nextPause >= 1) {
+            offset = 0; //done, start the next repeat from 0
+        }
+        else {
+            offset = nextPause * direction; //halfway, hold exactly on ±0.5
+        }
+        return true;
+    }
 }
